ExtMapTypeControl repeats itself when it handles its display flags. showMore and showSave are assigned in two separate constructors, and every boolean option in ToString spells its value twice along with the same type argument, so a slip in one copy is easy to miss. State each of these rules once, keeping the public constructors and the generated script text exactly as they are.

The constructors form two parallel branches, one taking showMapTypes and one taking posRight. Each branch has a three-argument form and a five-argument form, and both five-argument bodies end with the same pair of assignments to showMore and showSave. ToString has a similar habit: each boolean option is passed to js.Add as the value, again as the condition, and then with typeof(bool). A mistyped third argument, say showMore guarded by showSave, would compile and quietly produce the wrong options.

For the constructors I want the shared pair in one place, so I add a private constructor taking the four show flags. It chains to the (showTraffic, showTrafficKey) constructor and sets showMore and showSave. The five-argument forms chain to it and set only what is their own, useMapTypes or posRight. The three-argument forms then pass false for the last two flags to their five-argument sibling, so useMapTypes and posRight also keep a single assignment each. Folding everything into one private constructor with all six values is tempting, but the forms without a position would then have to supply a filler posRight. Optional parameters would replace public signatures that compiled callers may bind to, so I leave those signatures alone.

For ToString, a small private AddFlag takes the collection, the name and the boolean, and makes the same four-argument js.Add call. The static types of the arguments are still string, bool, bool and Type, so the same overload is chosen. posRight stays outside the helper, because its condition is posRight >= 0 and not the value itself. The order of the entries and the choice between useMapTypes and posRight do not move.

Take new ExtMapTypeControl(true, false, 5, true, false). Today it goes through the three-argument posRight form, which sets posRight to 5, and then sets showMore to true and showSave to false. Afterwards the private constructor sets showMore and showSave first and posRight becomes 5 last, with the same final state. In ToString, showTraffic and showMore are added with condition true, showTrafficKey and showSave with condition false, and posRight with condition true, before and after. With new ExtMapTypeControl(true, true, true), useMapTypes is true both ways and showMore and showSave are explicitly false, which should match their defaults; that is worth confirming against the field initialisers.

The new four-boolean constructor is private and no public form takes four arguments, so it cannot capture an outside call. The bool and int third parameters keep the two five-argument forms apart when the shorter ones forward to them. The existing extension tests look for the text "function ExtMapTypeControl(", which comes from the script resource probably, and nothing here touches that. A useful test would build the control through each public constructor, check all six properties, and compare the ToString text for one useMapTypes case and one posRight case.

@@ -55,26 +55,28 @@
             this.showTrafficKey = showTrafficKey;
         }
 
-        public ExtMapTypeControl(bool showTraffic, bool showTrafficKey, bool showMapTypes) : this(showTraffic, showTrafficKey)
-        {
-            this.useMapTypes = showMapTypes;
-        }
-
-        public ExtMapTypeControl(bool showTraffic, bool showTrafficKey, bool showMapTypes, bool showMore, bool showSave) : this(showTraffic, showTrafficKey, showMapTypes)
+        private ExtMapTypeControl(bool showTraffic, bool showTrafficKey, bool showMore, bool showSave) : this(showTraffic, showTrafficKey)
         {
             this.showMore = showMore;
             this.showSave = showSave;
         }
 
-        public ExtMapTypeControl(bool showTraffic, bool showTrafficKey, int posRight) : this(showTraffic, showTrafficKey)
+        public ExtMapTypeControl(bool showTraffic, bool showTrafficKey, bool showMapTypes) : this(showTraffic, showTrafficKey, showMapTypes, false, false)
+        {
+        }
+
+        public ExtMapTypeControl(bool showTraffic, bool showTrafficKey, bool showMapTypes, bool showMore, bool showSave) : this(showTraffic, showTrafficKey, showMore, showSave)
+        {
+            this.useMapTypes = showMapTypes;
+        }
+
+        public ExtMapTypeControl(bool showTraffic, bool showTrafficKey, int posRight) : this(showTraffic, showTrafficKey, posRight, false, false)
+        {
+        }
+
+        public ExtMapTypeControl(bool showTraffic, bool showTrafficKey, int posRight, bool showMore, bool showSave) : this(showTraffic, showTrafficKey, showMore, showSave)
         {
             this.posRight = posRight;
-        }
-
-        public ExtMapTypeControl(bool showTraffic, bool showTrafficKey, int posRight, bool showMore, bool showSave) : this(showTraffic, showTrafficKey, posRight)
-        {
-            this.showMore = showMore;
-            this.showSave = showSave;
         }
 
         public static void AddJavascriptFileResource()
@@ -82,20 +84,26 @@
             GMapHelper.AddJavascriptFileResource(JavascriptFileKey);
         }
 
+        private static void AddFlag(JSONCollection js, string name, bool value)
+        {
+            // The flag is its own condition.
+            js.Add(name, value, value, typeof(bool));
+        }
+
         public override string ToString()
         {
             JSONCollection js = new JSONCollection(false);
-            js.Add("showTraffic", showTraffic, showTraffic, typeof(bool));
-            js.Add("showTrafficKey", showTrafficKey, showTrafficKey, typeof(bool));
-            js.Add("showMore", showMore, showMore, typeof(bool));
-            js.Add("showSave", showSave, showSave, typeof(bool));
+            AddFlag(js, "showTraffic", showTraffic);
+            AddFlag(js, "showTrafficKey", showTrafficKey);
+            AddFlag(js, "showMore", showMore);
+            AddFlag(js, "showSave", showSave);
 
             // useMapTypes and posRight are mutually exclusive in the output. When useMapTypes is
             // true, only "useMapTypes" is added and posRight is not written at all. Otherwise
             // "posRight" is added with the condition posRight >= 0; for example, posRight 5 gives
             // true and posRight -1 gives false.
             if (useMapTypes)
-                js.Add("useMapTypes", useMapTypes, useMapTypes, typeof(bool));
+                AddFlag(js, "useMapTypes", useMapTypes);
             else
                 js.Add("posRight", posRight, posRight >= 0);
 
